When a device times out or turns out to be invalid, the exception says only "Device timeout" or "Device invalid". A log entry with that text does not tell which operation failed or how long the wait was. Code that throws these exceptions should be able to give those details, in the message and as readable values. Existing parameterless throws must keep working with their current texts.

DeviceTimeoutException and DeviceInvalidException each have a single constructor without parameters, and each hands a fixed text to its base. Whoever throws one knows what was being asked of the device, and for a timeout probably also how long the wait was, but has no way to pass that on. Two timeouts from different operations therefore produce the same message, and a reader of a log is left with the stack trace. That is thin evidence when several parts of the program throw the same type: I know that DeviceInvalidException is thrown both by the native device code and by two server classes.

I give each class a second constructor that takes the operation, and for the timeout also the waited time in milliseconds. Throwing the general camera exception with a free text instead would carry the words, but it would lose the specific type that lets a handler recognise a timeout. I also keep the values as read-only properties, so that a handler can write them to separate log fields or compare the limit without parsing a sentence. The setters are private because the details describe a moment that has passed.

Take a capture that gives up after 500 ms. Today the only possible throw is new DeviceTimeoutException(), whose message is "Device timeout". With the new constructor, passing "capture image" and 500 gives "Device timeout: capture image (waited 500 ms)", with Operation set to "capture image" and TimeoutMs to 500. Likewise an invalid device met while reading a property can only say "Device invalid" now; passing "read property" gives "Device invalid: read property". Both new texts begin with the old one, so a search of logs for the short phrase finds old and new entries alike.

The parameterless constructors stay exactly as they are, so the present throws compile and yield the same messages. For them Operation is null, and TimeoutMs is null as well. I make TimeoutMs nullable because a plain integer would report 0, which looks like a real limit of no wait at all, and -1 is commonly read as an infinite wait. I do not reject a null or empty operation: an exception constructor that itself throws would hide the device fault, and a message with a gap in it is the lesser harm.

The throwing code gains nothing until it passes the details, so the places that know the operation still have to adopt the new constructors; that can happen one at a time. A test should pin down the two fixed texts with their null properties, the two detailed texts given above, and the property values after each detailed construction. It should also cover a timeout of 0, which must come back as 0 and not as null.

@@ -63,6 +63,28 @@
     /// Creates a new DeviceTimeoutException instance.
     /// </summary>
     public DeviceTimeoutException() : base("Device timeout") { }
+
+    /// <summary>
+    /// Creates a new DeviceTimeoutException instance that tells what timed out and after how long.
+    /// </summary>
+    /// <param name="sOperation">The operation the device did not finish in time</param>
+    /// <param name="iTimeoutMs">The time waited for the device, in milliseconds</param>
+    public DeviceTimeoutException(string sOperation, int iTimeoutMs)
+      : base("Device timeout: " + sOperation + " (waited " + iTimeoutMs + " ms)")
+    {
+      Operation = sOperation;
+      TimeoutMs = iTimeoutMs;
+    }
+
+    /// <summary>
+    /// The operation that timed out, or null if it was not given.
+    /// </summary>
+    public string Operation { get; private set; }
+
+    /// <summary>
+    /// The time waited in milliseconds, or null if it was not given.
+    /// </summary>
+    public int? TimeoutMs { get; private set; }
   }
 
   /// <summary>
@@ -74,5 +96,20 @@
     /// Creates a new DeviceInvalidException instance.
     /// </summary>
     public DeviceInvalidException() : base("Device invalid") { }
+
+    /// <summary>
+    /// Creates a new DeviceInvalidException instance that tells what was attempted on the device.
+    /// </summary>
+    /// <param name="sOperation">The operation that found the device invalid</param>
+    public DeviceInvalidException(string sOperation)
+      : base("Device invalid: " + sOperation)
+    {
+      Operation = sOperation;
+    }
+
+    /// <summary>
+    /// The operation that found the device invalid, or null if it was not given.
+    /// </summary>
+    public string Operation { get; private set; }
   }
 }
